When several Schedule MB contributions or amortization bases have to be entered, the dialog closes after each save, so the user must reopen it from the parent screen for every row. Please let someone who opens the dialog to add a row save it and go straight on to a blank one in the same window, via a button labelled "Save and Add Another". Editing an existing row should not offer this. Callers must still see gblnNeedToCallCalculation as true once any row has been saved, even if the last blank entry is abandoned. The ordinary save stays as it is.

The dialog handles exactly one row per opening. cmdSave_Click calls VerifyAndSaveCustomerInfo, and when mblnErrFlag is false it sets gblnNeedToCallCalculation to true and calls this.Close(). Nothing in that handler lets the user stay in the window after a good save. Entering five contributions therefore means opening the dialog five times, although the panel, the combo lists and the table are the same each time.

Simply leaving the form open after a save is not enough, because the form remembers the row it has just written. The comment on mstrAction says that a successful insert switches it from "ADD" to "EDIT", so that later saves update the same row. That is right for the scratch pad, which needs a stored row before it opens. For a second entry it would be wrong, because the second contribution would overwrite the first.

So going on to another row means putting the form back into the state of a fresh add. mstrAction has to return to "ADD", and mdecRecordID has to stop pointing at the saved row. I set the ID to 0, which is also what the amortization caller passes when it opens the dialog to add. If the next insert ever gave back no ID, a leftover key could send the following update to the previous row, and resetting it removes that risk.

I prefer a second button to changing what the existing one does. The ordinary save closes the window, and the context menu's save item calls cmdSave_Click, so both would change if I altered that handler. A separate cmdSaveAndNew_Click keeps the two outcomes distinct and leaves cmdSave_Click untouched. The alternative of having the callers reopen the dialog in a loop would spread the same logic over at least two other places.

The button is created in the constructor only when mstrAction is "ADD". An edit targets one stored row, so a next row has no meaning there. Testing at construction time also matters for the scratch pad: once that path has inserted the row, mstrAction is "EDIT", yet the user is still in an adding session. Because the button already exists by then, it stays available, and pressing it updates the inserted row before clearing the form.

The result flag needs some care because of how callers use it. The contributions caller returns gblnNeedToCallCalculation after the dialog, and the amortization caller tests it before doing its follow-up work. If the flag were set only at closing, a user who saves two rows and then leaves the third blank would return false, and the two new rows could be missed. I set it to true as soon as a save passes validation, and preparing the next row never sets it back.

Take a contribution added with the form opened as "ADD" and 0, and suppose the insert returns ID 12. Under the present code the save sets the flag to true and the window closes; the next contribution needs a new dialog. With the new button the flag also becomes true, but then mstrAction goes back to "ADD", mdecRecordID goes from 12 to 0, and the panel is blank. If the second insert returns 13, rows 12 and 13 both exist, and leaving the third entry unsaved still gives the caller true.

A database failure is the case where staying open would do harm. When a save throws, VerifyAndSaveCustomerInfo sets mblnIsExceptionThrown and from then on skips the database step, while mblnErrFlag stays false. Clearing the panel at that point would invite the user to type rows that are never stored. The new handler therefore closes the window in that case with the flag set to true, just as cmdSave_Click ends whenever mblnErrFlag is false.

A failed validation is simpler. The handler returns before touching the flag, the ID or any control, so the user's values and the error markers stay in place for correction. In amortization mode the next entry starts with the blank base type again, so a type has to be chosen for every row and the previous one cannot slip through by accident.

The amount fields carry more state than their text. LoadStoredValues puts all four back to a white background and ReadOnly = false before anything is loaded, because changeApprIfScracthPad probably alters them when a scratch pad holds the value. If the first row used a pad, its field could stay locked on the second row. I move those eight assignments into ResetAmountAppearance and call it from both places, so that a new row and a reload begin from the same state. The assignments themselves are unchanged.

The contribution date has a similar leftover. Its colours and messages are cleared inside the date checks, which are skipped when all three combos are empty. Someone could fail with month 6, day 15 and no year, then blank the whole date and save successfully with the old marker still on the year combo. On the ordinary path the window closes and nobody sees it. On the new path it would sit on an untouched row, so I move the clearing into ClearContribDateErrors and call it from ValidateInputs and from the preparation of the next row.

Clearing the controls from code should not look like typing, so I hold isfrmUserInputMode at false while the values are reset and turn it on at the end, the same pattern LoadStoredValues follows. The date combos go to SelectedIndex -1, which means no selection. The base type goes to the empty Value, and the amounts in the active panel become empty text. Focus then moves to the month combo or the base type combo, so that keyboard entry can continue without the mouse.

One behaviour is worth knowing. A contribution row with no date passes validation today, and I do not tighten that rule here. A user who has stored the last row with the new button should therefore leave with Esc or the window's close box, because pressing the ordinary save on the empty panel would probably store an empty contribution. The button sits at (405, 475) with a width of 140, which leaves 6 pixels before the save button at 551; whether anything else from the designer occupies that strip still has to be checked on screen.

A test should save two different rows through the new button in each mode and confirm two distinct IDs with their own values, then abandon a third entry and confirm that the flag is true. It should also cover a first row whose amount uses the scratch pad, to show that the second row's field is white and editable. A rejected base type must leave every typed value in place and the flag false. Finally, opening with "EDIT" must not offer the button, and the ordinary save must still close the window after one row.

@@ -4,7 +4,9 @@
  * builds and themes the controls, shows the panel for that mode, and in "EDIT" mode loads the
  * stored row by its ID. Save runs ValidateInputs, and in "ADD" mode inserts a blank row and takes
  * its new ID. It then writes every field with one update query and closes the form, setting
- * gblnNeedToCallCalculation for the caller. Double-clicking an amount field saves first and then
+ * gblnNeedToCallCalculation for the caller. A dialog opened in "ADD" mode also has a "Save and Add
+ * Another" button, which saves the same way but then clears the panel for a further new row instead
+ * of closing. Double-clicking an amount field saves first and then
  * opens a scratch pad for that field's table and column, reloading values if the pad reports a
  * change.
  */
@@ -20,7 +22,8 @@
         #region    CodeGenerator Variables
         /// <summary>
         /// Either "ADD" or "EDIT". A successful insert switches it from "ADD" to "EDIT", so later
-        /// saves update the same row instead of inserting again.
+        /// saves update the same row instead of inserting again. PrepareNextRow switches it back to
+        /// "ADD" when the user goes on to another new row.
         /// </summary>
         private string mstrAction;
         /// <summary>
@@ -35,7 +38,8 @@
         private decimal mdecRecordID;
         /// <summary>
         /// Public result flag for the caller. The constructor sets it to false, and cmdSave_Click
-        /// sets it to true just before closing once validation has passed.
+        /// sets it to true just before closing once validation has passed. cmdSaveAndNew_Click sets
+        /// it after each row, and it stays true even if the following blank row is abandoned.
         /// </summary>
         public  bool gblnNeedToCallCalculation;
         /// <summary>
@@ -107,6 +111,20 @@
             btnSave.Location = new System.Drawing.Point(551, 475);
             btnSave.TabIndex = 2;
             this.Controls.Add(btnSave);
+            // Offered only when the dialog is opened to add a row. An edit targets one stored row,
+            // so there is no next row to go on to.
+            if (mstrAction == "ADD")
+            {
+                Infragistics.Win.Misc.UltraButton btnSaveAndNew = new Infragistics.Win.Misc.UltraButton();
+                btnSaveAndNew.Click += new EventHandler(this.cmdSaveAndNew_Click);
+                btnSaveAndNew.Name = "cmdSaveAndNew";
+                btnSaveAndNew.Text = "Save and Add Another";
+                // Same row and height as the save button, ending 6 pixels to its left.
+                btnSaveAndNew.Size = new System.Drawing.Size(140, btnSave.Height);
+                btnSaveAndNew.Location = new System.Drawing.Point(405, 475);
+                btnSaveAndNew.TabIndex = 3;
+                this.Controls.Add(btnSaveAndNew);
+            }
 
             // Must run before LoadStoredValues. The month/day/year data sources and the base-type
             // items have to exist before stored values can be assigned to the combos.
@@ -197,19 +215,63 @@
                 this.Close();
             }
         }
-        private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
-        {
-            cmdSave_Click(sender, e);
-        }
-        /// <summary>
-        /// Fills the visible panel from the stored row. Both branches read only row 0, and an empty
-        /// result leaves the controls at their defaults.
-        /// </summary>
-        private void LoadStoredValues()
+        /// <summary>
+        /// Saves like cmdSave_Click, but keeps the form open with a cleared panel so that another
+        /// row can be added.
+        /// </summary>
+        private void cmdSaveAndNew_Click(object sender, System.EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (mblnErrFlag)
+            {
+                return;
+            }
+            gblnNeedToCallCalculation = true;
+            // After a database error every later save is skipped, so rows typed from here on would
+            // be lost. The form closes instead, as it does after cmdSave_Click.
+            if (mblnIsExceptionThrown)
+            {
+                this.Close();
+                return;
+            }
+            PrepareNextRow();
+        }
+        /// <summary>
+        /// Puts the form back into the state of a fresh "ADD". The record ID is reset as well, so
+        /// nothing can be written to the row that was just saved.
+        /// </summary>
+        private void PrepareNextRow()
         {
             TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
-            // Background and ReadOnly are reset on all four amount fields before loading. The
-            // changeApprIfScracthPad calls at the end then run on a known starting state.
+            mstrAction = "ADD";
+            mdecRecordID = 0;
+            ResetAmountAppearance();
+            if (mstrMultiple == "CONTRIB")
+            {
+                // The date checks are skipped when all three combos are empty, so a marker from an
+                // earlier failed save can still be showing here.
+                ClearContribDateErrors();
+                cboF5500ContribMon.SelectedIndex = -1;
+                cboF5500ContribDate.SelectedIndex = -1;
+                cboF5500ContribYear.SelectedIndex = -1;
+                txtF5500PaidbyEmployer.Text = "";
+                txtF5500PaidbyEmployees.Text = "";
+                cboF5500ContribMon.Focus();
+            }
+            else
+            {
+                cboF5500BaseType.Value = "";
+                txtF5500InitialBalance.Text = "";
+                txtF5500AmortCharge.Text = "";
+                cboF5500BaseType.Focus();
+            }
+            TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
+        }
+        /// <summary>
+        /// Makes all four amount fields white and editable, undoing any scratch-pad appearance.
+        /// </summary>
+        private void ResetAmountAppearance()
+        {
             txtF5500PaidbyEmployer.Appearance.BackColor = Color.White;
             txtF5500PaidbyEmployees.Appearance.BackColor = Color.White;
             txtF5500InitialBalance.Appearance.BackColor = Color.White;
@@ -218,6 +280,33 @@
             txtF5500PaidbyEmployees.ReadOnly = false;
             txtF5500InitialBalance.ReadOnly = false;
             txtF5500AmortCharge.ReadOnly = false;
+        }
+        /// <summary>
+        /// Removes the error color and message from the three contribution date combos.
+        /// </summary>
+        private void ClearContribDateErrors()
+        {
+            cboF5500ContribDate.Appearance.BackColor = Color.White;
+            errproF5500SchMBInfo.SetError(cboF5500ContribDate, "");
+            cboF5500ContribMon.Appearance.BackColor = Color.White;
+            errproF5500SchMBInfo.SetError(cboF5500ContribMon, "");
+            cboF5500ContribYear.Appearance.BackColor = Color.White;
+            errproF5500SchMBInfo.SetError(cboF5500ContribYear, "");
+        }
+        private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
+        {
+            cmdSave_Click(sender, e);
+        }
+        /// <summary>
+        /// Fills the visible panel from the stored row. Both branches read only row 0, and an empty
+        /// result leaves the controls at their defaults.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+            // Background and ReadOnly are reset on all four amount fields before loading. The
+            // changeApprIfScracthPad calls at the end then run on a known starting state.
+            ResetAmountAppearance();
             // Region name for the error report, set before the try, so a failure here is reported
             // under this stage.
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXReload";
@@ -418,12 +507,7 @@
 
                         // Old error colors and messages are cleared from all three combos before
                         // rechecking, so a fixed date does not keep stale markers.
-                        cboF5500ContribDate.Appearance.BackColor = Color.White;
-                        errproF5500SchMBInfo.SetError(cboF5500ContribDate, "");
-                        cboF5500ContribMon.Appearance.BackColor = Color.White;
-                        errproF5500SchMBInfo.SetError(cboF5500ContribMon, "");
-                        cboF5500ContribYear.Appearance.BackColor = Color.White;
-                        errproF5500SchMBInfo.SetError(cboF5500ContribYear, "");
+                        ClearContribDateErrors();
 
                         // Each part left at index -1 or 0 stays 0. For example, month 6 and day 15
                         // with no year calls IsValidDate(0, 6, 15).
